When saving a diff to a .diff file goes wrong, for example because the chosen file is read-only, the user gets an error that names the document's own location and not the file they picked. The save action also still reports success, and a save that starts off the UI thread passes no outcome back at all. A failed save should count as failed on every thread, and both the notification and the log entry should name the destination that could not be written. Successful saves, and where and how they write, should stay as they are.

The save runs in two steps. SaveAsAsync takes the file name from the dialog and hands the full path to SaveTextDocumentAsync, which writes the text. SaveAsAsync starts with result set to true and only changes it to false in its own catch, so the answer depends entirely on an exception travelling out of SaveTextDocumentAsync. That exception never arrives for an ordinary write failure, because the inner method catches it, logs it, shows a notification and then finishes normally. The comment in that catch even admits that SaveAsAsync still returns true in this case.

The second fault is in the message. Both catch blocks build their text from Location, while the path that failed is the filePath parameter. Location belongs to the open document, and nothing in the save passes the chosen destination into it. For a diff shown in a tab it is probably empty or at best some other path, so the user is told that saving failed without learning which file was involved. The log entry has the same gap, which makes it of little use afterwards.

The third fault sits in the branch for callers off the UI thread. It queues an async lambda wrapped in an Action, which makes it an async void delegate. Awaiting the dispatcher operation covers that delegate only up to its first await that has not yet completed. The write is synchronous and so is done by then, but whether it worked is known only inside the lambda. The notification is not awaited by the caller either, and anything it throws cannot come back to SaveAsAsync.

Take C:\exports\changes.diff, existing and marked read-only. Opening the StreamWriter throws UnauthorizedAccessException. Under the present lines the catch shows "Failed to save file: " followed by whatever Location holds, the method completes, and SaveAsAsync returns true. With the new lines the text reads "Failed to save file: C:\exports\changes.diff", SaveTextDocumentAsync returns false, and SaveAsAsync returns that same false. For a writable path such as C:\exports\other.diff the text is written as before and the result is true both before and after.

The simplest repair to think of is removing the inner catch, or rethrowing from it, so that the catch in SaveAsAsync sets false. I decide against that. SaveAsAsync shows a message dialog through MessageService, so a write failure would either switch from a notification to a dialog or, with a rethrow, produce both. The way the failure is presented is not the problem. Letting SaveTextDocumentAsync return a bool keeps the notification as the single report and still gives the caller the truth.

For the off-thread branch I could keep the duplicated body and thread a result out of it, but then two copies of the same write and the same error text have to agree. Instead the branch queues a call to SaveTextDocumentAsync itself. On the UI thread that call passes the CheckAccess test and takes the direct path, so it recurses exactly once. The priority stays at Background, and the file write and the notification still start on the dispatcher thread, as they do in the present lambda.

This needs InvokeAsync in place of BeginInvoke. Given a function that returns Task<bool>, InvokeAsync hands back that inner task when the operation is awaited, and awaiting the inner task then waits for the whole save, including a failure notification. I put the first result in a local variable so that the two awaits are easy to see. A useful side effect is that an exception leaving the queued call, say from the notification service, now reaches the catch in SaveAsAsync and is shown there.

The position of the success return matters. I place it inside the try, after WriteTextTo. The using declaration disposes the writer as that block is left, so the final flush also happens within the try. If the disk fills up during that flush, the exception goes to the catch and the method returns false, even though the return statement had already been reached. Returning true only after the try would work too, but would split the two outcomes further apart for no gain.

In SaveAsAsync the variable loses its optimistic initial value. It is assigned from the awaited call, or set to false in the catch, and the compiler then insists that every route gives it a value. The outer catch stays, since a cancelled dispatcher operation or a failing notification can still throw. SaveTextDocumentAsync is private, so its new return type cannot disturb other files. The comments about the result and the opening summary have to follow the new behaviour.

A test should pin the failing case first: a save service that returns an unwritable path, and a check that the notification text contains that path and that no message dialog appears. A second should start the save from a worker thread with a running dispatcher and check that the task ends only after the notification has finished. A third should confirm that a good path yields a file equal to the document text.

@@ -3,7 +3,8 @@
  * a .diff file. The constructor builds the AvalonEdit TextDocument from the diff content, takes
  * the title from the file name and registers a Save As command. SaveAsAsync asks the save file
  * service for a destination, then SaveTextDocumentAsync writes the text on the UI dispatcher
- * thread and creates the target folder if needed. HasDirtyModel is always false, so the diff never
+ * thread and creates the target folder if needed. A failed write is shown to the user with the
+ * chosen path and makes SaveAsAsync return false. HasDirtyModel is always false, so the diff never
  * counts as unsaved.
  */
 using ICSharpCode.AvalonEdit.Document;
@@ -118,12 +119,13 @@
             if (diffFileResult.Result)
             {
                 var destinationFileInfo = new FileInfo(diffFileResult.FileName);
-                // Stays true unless the save throws out to the catch below.
-                var result = true;
+                // True only when the text has been written to the chosen file.
+                bool result;
                 try
                 {
-                    // Awaiting the save lets any exception reach the catch below unwrapped.
-                    await SaveTextDocumentAsync(destinationFileInfo.FullName);
+                    // A failed write is reported by the save itself and comes back as false; any
+                    // other exception reaches the catch below unwrapped.
+                    result = await SaveTextDocumentAsync(destinationFileInfo.FullName);
                 }
                 catch (Exception ex)
                 {
@@ -139,7 +141,11 @@
 
         }
 
-        private async Task SaveTextDocumentAsync(string filePath)
+        /// <summary>
+        /// Writes the diff text to the given file and notifies the user when that fails.
+        /// </summary>
+        /// <returns><c>true</c> if the file was written; otherwise <c>false</c>.</returns>
+        private async Task<bool> SaveTextDocumentAsync(string filePath)
         {
             // CheckAccess is true on the UI thread; TextDocument is bound to that dispatcher, so
             // other threads must marshal the write through it.
@@ -158,38 +164,29 @@
                     // The whole document text is written, and the using declaration disposes the
                     // writer, which flushes it to disk.
                     TextDocument.WriteTextTo(tw);
+
+                    // A failing flush on dispose still ends up in the catch below.
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and shown as a notification but not rethrown, so
-                    // SaveAsAsync still returns true in this case.
-                    Log.Error(ex, $"Failed to save file: {Location}");
-                    await _notificationService.ShowErrorNotification($"Failed to save file: {Location}");
+                    // The error is logged and shown as a notification but not rethrown; the
+                    // caller learns about it from the return value.
+                    Log.Error(ex, $"Failed to save file: {filePath}");
+                    await _notificationService.ShowErrorNotification($"Failed to save file: {filePath}");
+
+                    return false;
                 }
             }
             else
             {
-                // The same write is queued on the UI dispatcher at Background priority, and
-                // awaiting the DispatcherOperation waits for the queued delegate to start.
-                await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                    new Action(async () =>
-                    {
-                        try
-                        {
-                            var fileInfo = new FileInfo(filePath);
+                // This method is queued on the UI dispatcher at Background priority, where it takes
+                // the branch above. Awaiting the operation yields the save task, and awaiting that
+                // task waits for the whole save and gives its outcome.
+                var saveTask = await Application.Current.Dispatcher.InvokeAsync(
+                    () => SaveTextDocumentAsync(filePath), DispatcherPriority.Background);
 
-                            if (fileInfo.Directory != null && !fileInfo.Directory.Exists)
-                                Directory.CreateDirectory(fileInfo.Directory.FullName);
-
-                            using TextWriter tw = new StreamWriter(filePath);
-                            TextDocument.WriteTextTo(tw);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex, $"Failed to save file: {Location}");
-                            await _notificationService.ShowErrorNotification($"Failed to save file: {Location}");
-                        }
-                    }));
+                return await saveTask;
             }
         }
     }
